The status report is meant to be read as a list of lines, but it does not always behave like one. A notice whose title or description contains a line break spills over several lines, and a blank description leaves a dangling dash. Identical notices and identical sounds are repeated in full, which buries the rest.

Every notice should take exactly one line, with any run of whitespace in its texts shown as a single space. Identical notices, and identical sounds, should appear once at their first position with a count, such as "click (x3)". Everything else, including the order, stays as it is.

Status is one long iterator that looks up notices, backgrounds, audio, the mode and the console in turn and yields strings. GameRunner adds the result straight to its own list of lines, so each yielded string is presumably taken to be one line of the picture. That is the promise I want to hold, and for notices the present code does not.

The notice branch puts n.Notification.Title into the string untouched and only calls Trim on the description. Trim removes whitespace at the ends and leaves a line break in the middle alone. A visible notice in the place "top" with title "Saved" and description " slot 3\nchapter 2 " therefore yields "notice [top]: Saved - slot 3\nchapter 2". That is one list entry but two lines once printed, and the second has no prefix to say what it belongs to. With the texts flattened the same notice gives "notice [top]: Saved - slot 3 chapter 2".

There is a smaller fault in the same expression. The dash depends on string.IsNullOrEmpty of the raw description, while the text after it is trimmed. A description of two spaces passes that test, trims to nothing and gives "notice [top]: Saved - " with a dangling dash. The comment above says the dash appears only when the trimmed description is not empty, so the code disagrees with its own comment. If I flatten first and test the flattened text, the two agree and the result is "notice [top]: Saved".

The other half is repetition. Nothing in the notice loop or in the sound list merges equal entries. If CurrentSfx holds click, click, a looping rain and click, the line today reads "sounds: click, click, rain (loop), click". I want "sounds: click (x3), rain (loop)". Two notices that read alike likewise become one line ending in "(x2)". The count has to remain, because dropping duplicates silently would hide that something fired several times, which is often the very thing a reader of this report wants to know.

For the counting I group by the finished string rather than by the notification object or the preset. What matters is whether two entries look the same to the reader, and the finished text already includes the place name, the description and the loop mark. So the same title in two different places stays two lines, and a looping rain is not merged with a single-shot rain. GroupBy yields its groups in the order in which each key first appears, so distinct entries keep their relative order and nothing needs sorting.

I write the count in parentheses because the sound line already marks loops as " (loop)", and because a bare "x2" after a description such as "slot 3" would read as part of the description. Two looping rains then give "rain (loop) (x2)". A notice whose own text ends in "(x2)" could still be mistaken for a counted one, but that is unlikely enough that I accept it rather than invent an escape.

For the flattening I split on whitespace, drop the empty pieces and join with one space. Replacing only "\n" would be narrower, but it would leave carriage returns and tabs to deal with, and a break next to a space would turn into a double space. The price is that deliberate double spaces inside a title or description shrink to one, which is harmless in a text report and which the request explicitly accepts. A null description must still be allowed, since the present check tolerates it, so the helper treats null as empty. The title goes in through string interpolation as it does now, so a null title still shows as nothing.

Counting needs the complete set of notices before the first one can be given out, and that does not fit inside a single iterator that yields as it goes. I could collect into a local list in the middle of Status, but the method already does several jobs. I would rather make each part its own small iterator, Notices, Backgrounds, Sounds and Session, and let Status join them in today's order. The counting then wraps only the notices, and the sound line uses the same helper for its own list.

Laziness survives this. The parts are iterator methods, and both Concat and GroupBy defer their work, so calling Status still looks nothing up until someone enumerates it. The one difference is that all notices are read before the first notice line comes out. GameRunner passes the sequence to AddRange, which consumes all of it anyway, so that makes no practical difference there.

I leave the background lines uncounted. Two controllers that report the same place and the same object are more likely a scene mistake than routine noise, and showing both lines as they are costs little. The music, mode and console lines occur at most once each and keep their wording. The comment over Status needs to mention the mode, which it already reports, and the comments about notices and sounds have to describe the new rules.

A test should pin down the multi-line description, the blank description, and two equal notices giving one counted line. It should also check that equal titles in different places stay apart, and that click, click, rain (loop), click gives "sounds: click (x3), rain (loop)". An ordinary case belongs there too: "Saved" with " slot 3 " must still give "notice [top]: Saved - slot 3", with no count when it occurs once. The leading using System is needed only for StringSplitOptions, and the existing alias keeps Object pointing at the Unity type.

@@ -1,4 +1,5 @@
 // The project context: ProjectInstaller with its assets (from Data/*.json) and the prefabs it spawns; plus what the screen shows of it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Architecture;
@@ -68,18 +69,34 @@
         /// </summary>
         static T Get<T>() where T : class => ProjectContext.Instance?.Container.TryResolve<T>();
 
-        // The parts of the picture that are not texts: notices, backgrounds, music and sounds, the open console.
-        public static IEnumerable<string> Status()
+        // The parts of the picture that are not texts: notices, backgrounds, music and sounds, the mode, the open console.
+        // The lines are produced lazily, so nothing is looked up until the caller enumerates them.
+        public static IEnumerable<string> Status() =>
+            Counted(Notices()).Concat(Backgrounds()).Concat(Sounds()).Concat(Session());
+
+        // Only visible notices count, each on one line; a notice outside any NotificationPlace shows
+        // empty brackets, and the description follows a dash only when it is not blank, so "Saved"
+        // with " slot 3 " gives "notice [top]: Saved - slot 3".
+        static IEnumerable<string> Notices()
         {
-            // The lines are produced lazily, so nothing is looked up until the caller enumerates
-            // them. Only visible notices count; a notice outside any NotificationPlace shows empty
-            // brackets, and the trimmed description follows a dash only when not empty, so "Saved"
-            // with " slot 3 " gives "notice [top]: Saved - slot 3".
             foreach (var n in Object.FindObjectsOfType<NotificationBaseView>().Where(n => n.ViewMono.IsVisible))
-                yield return $"notice [{n.GetComponentInParent<NotificationPlace>()?.PlaceName}]: {n.Notification.Title}" +
-                             (string.IsNullOrEmpty(n.Notification.Description) ? "" : " - " + n.Notification.Description.Trim());
+            {
+                var place = n.GetComponentInParent<NotificationPlace>()?.PlaceName;
+                var title = OneLine($"{n.Notification.Title}");
+                var description = OneLine(n.Notification.Description);
+                yield return $"notice [{place}]: {title}" +
+                             (string.IsNullOrEmpty(description) ? "" : " - " + description);
+            }
+        }
+
+        static IEnumerable<string> Backgrounds()
+        {
             foreach (var p in Object.FindObjectsOfType<BackgroundControllerMono>())
                 yield return $"background [{p.PlaceName}]: {p.GetBGObjectName()}";
+        }
+
+        static IEnumerable<string> Sounds()
+        {
             var audio = Get<AudioManager>();
             if (audio != null)
             {
@@ -87,15 +104,37 @@
                 // Music names the current BGM preset only while its source is playing; otherwise
                 // the line reads "music: none".
                 yield return "music: " + (bgm.SourceState == AudioSourceState.PLAYING ? bgm.preset.ID : "none");
-                var sfx = audio.CurrentSfx.Select(s => s.preset.ID + (s.IsLoop() ? " (loop)" : "")).ToList();
-                // Looping sounds get " (loop)", and with no current sounds the line is left out.
+                var sfx = Counted(audio.CurrentSfx.Select(s => s.preset.ID + (s.IsLoop() ? " (loop)" : ""))).ToList();
+                // Looping sounds get " (loop)", equal sounds are counted, and with no current sounds
+                // the line is left out.
                 if (sfx.Count > 0) yield return "sounds: " + string.Join(", ", sfx);
             }
+        }
+
+        static IEnumerable<string> Session()
+        {
             var mode = Get<GameManager>()?.GetCurrentMode();
             // No GameManager or no current mode leaves the mode line out; the console line
             // likewise appears only when a QuantumConsole exists and is active.
             if (mode != null) yield return "mode: " + mode;
             if (Object.FindObjectOfType<QuantumConsole>()?.IsActive == true) yield return "console: open";
         }
+
+        /// <summary>
+        /// Gives each distinct entry once, in the order of first appearance; an entry that comes
+        /// more than once ends with its count, so three times "click" gives "click (x3)".
+        /// </summary>
+        static IEnumerable<string> Counted(IEnumerable<string> entries) =>
+            entries.GroupBy(e => e).Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+
+        /// <summary>
+        /// Puts a text on one line: every run of whitespace, line breaks included, becomes a single
+        /// space, and none is left at the ends. Null gives an empty text.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
